The raw Tx/Rx console only shows traffic on screen. Once the window is cleared or the program closes, the exchange with the instrument is lost. The only way to keep it is to select the text by hand and paste it somewhere, which is awkward with a long session. I want a way to save everything currently in the console to a plain text file of my choosing, straight from the console window. The file should note which instrument was selected and when it was saved, and its line breaks should open cleanly in an ordinary text editor.

The console form is a thin wrapper around one read-only-looking rich text box. Many pieces of the program push text into it through WriteRTB, mostly from background worker progress handlers that pass e.UserState followed by one or two Environment.NewLine. After appending, most of them call WriteRTB_ScrollToCaret. The only way to act on that accumulated text from the form itself is the Clear Console button, which calls clearRTB. Nothing in the form lets the text leave the box. For a console whose whole job is to show raw transmitted and received data during calibration, pots, heater and compensation work, that is the obvious gap. The record of a session is exactly what someone wants to keep or send on. Today they either copy it out of the box by hand or lose it when they press Clear.

I want a Save Console button beside Clear Console. It opens a standard save dialog and writes the box's contents to the chosen file. I also want the write itself as a public method next to WriteRTB and clearRTB, named SaveRTB to match them. Other code could then store a session log later without going through the dialog. The button handler only handles the user interaction: the empty check, the dialog and the error reporting. SaveRTB does the file work.

One alternative would be RichTextBox.SaveFile with the plain text stream type. I would rather build the text myself. I want a short header above the traffic, and I want control over line breaks and encoding. SaveFile would give me neither the header nor a clear choice of line ending. Another option is writing the Lines array one entry at a time, but that adds an extra break at the end and is harder to reason about than a plain replacement of the text.

Line endings are the subtle part. Callers append Environment.NewLine, which is carriage return plus line feed. A rich text box reports its Text with line breaks as single line feeds. Written out verbatim, that text would show as one run-on line in older editors. SaveRTB first turns any "\r\n" into "\n", so nothing is doubled, and then turns every "\n" into Environment.NewLine. For example, after the pots handler appends "TX: 0x12" plus two newlines, the box's Text ends with "TX: 0x12\n\n". The saved file then holds "TX: 0x12\r\n\r\n" after the header. If some text did come back with "\r\n", the first replacement keeps it from becoming "\r\r\n".

The header uses the instrument drop-down, the only other state the form holds. Its first line copies the label's wording, "Instrument Name      : ", followed by the selected item. The second line is "Saved                : " and the current time, then a blank line. The combo box is a DropDownList filled with "EtO" and "H2O", and nothing in its designer setup picks an initial item. SelectedItem can therefore be null. A small private helper returns "(none selected)" in that case, so the header never throws or prints an empty name. With "H2O" chosen, the first line reads "Instrument Name      : H2O".

SaveRTB opens a StreamWriter with append set to false, so an existing file is replaced rather than extended. The save dialog has OverwritePrompt turned on, so the user confirms that first. The writer sits in a using block, so the file handle is released even if a write fails. The StreamWriter default encoding is UTF-8, which any editor reads, and the console traffic is plain ASCII-like text anyway. StreamWriter lives in System.IO, as do IOException and the file work generally. The form does not import that namespace yet, so a using directive for System.IO is part of the change.

The handler first checks TextLength. If the box is empty, it shows an information message and returns, so the user does not save a file that holds only a header. SaveRTB itself has no such check. A caller who asks for a file gets one, even if it holds only the header, and that seems the right split. The dialog gets a title, a text-file filter with an all-files fallback, a default extension of txt with AddExtension on, and a suggested name built from "TxRx_" and a yyyyMMdd_HHmmss timestamp. A save at 14:05:09 on 3 March 2025 would therefore suggest "TxRx_20250303_140509.txt". The dialog is shown with the form as owner and disposed by a using block. If the result is anything other than OK, the handler returns without touching anything.

Failures to write, such as a read-only location, a locked file or a full disk, show up as IOException or UnauthorizedAccessException. Both are caught and reported in an error message box that includes the exception message, with the same "Save Console" caption as the empty-console notice. I deliberately catch only those two. A bug elsewhere should not be hidden behind a friendly "could not save". The console text is never modified by saving, whether the save succeeds or fails.

The dialog is modal, but the message loop keeps running while it is open. Background worker progress events can still append to the box during that time. The snapshot is taken inside SaveRTB, after the dialog closes, so anything that arrived meanwhile is included. Nothing is appended halfway through the write, because SaveRTB reads Text once into a local string before it opens the file.

For the layout, the client area is 326 wide. The group box starts at x 6 with width 312, so its right edge is at 318. Today Clear Console sits alone at (84, 594) and is 146 wide. I move it to (6, 594) and widen it to 150. Save Console goes at (168, 594), also 150 wide and 24 high, so both buttons span exactly the group box's width with a 12-pixel gap. The new button copies the existing one's Popup flat style and visual-style back colour. It takes TabIndex 4, after the combo box's 3. It gets a tooltip from the same toolTip1, so the existing Dispose path releases it through components as before. It is also added to the form's Controls next to the clear button.

The new button's text ends with an ellipsis, "Save Console...", following the usual convention for a command that opens a dialog. I leave the existing clear button's text and tooltip exactly as they are. The file's header comment says the Clear Console button is the form's one action on the box. I extend it to mention the save button, so it stays true.

Nothing existing changes for callers. WriteRTB, WriteRTB_ScrollToCaret and clearRTB keep their names, signatures and behaviour. The public instrument_label and instrument_comboBox fields are untouched, and SaveRTB is purely additive. Every existing caller that creates the form or appends to it compiles and behaves as today. The one visible difference is the clear button's position and width.

For tests, the useful behaviour to pin down is in SaveRTB, because it needs no dialog. After appending "A" plus Environment.NewLine and "B" plus Environment.NewLine, the saved file should end with "A\r\nB\r\n" after the header, with no doubled carriage returns. With no combo selection the first line should end in "(none selected)". With "EtO" selected it should end in "EtO". Saving twice to the same path should leave only the second content, not both. Saving must leave the box's TextLength unchanged. A path inside a missing directory should surface an IOException from SaveRTB, which the button handler turns into the error message.

I will not put a size limit or trimming on the box. Keeping the console from growing is a separate concern. Mixing it in would change what callers see when they append.

@@ -1,10 +1,13 @@
 /*
  * Shows raw transmitted and received text in a fixed tool window, in a monospaced rich text box,
  * with a drop-down of two instrument choices. Other code adds text through WriteRTB and moves the
- * view with WriteRTB_ScrollToCaret. The Clear Console button empties the box through clearRTB.
+ * view with WriteRTB_ScrollToCaret. The Clear Console button empties the box through clearRTB,
+ * and the Save Console button writes its text, under a short header, to a file chosen by the user
+ * through SaveRTB.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace H2OWin
@@ -14,6 +17,7 @@
 		private System.Windows.Forms.RichTextBox TxRxConsole_richTextBox1;
 		private System.Windows.Forms.GroupBox TxRxgroupBox1;
 		private System.Windows.Forms.Button clearTxRxConsole_button1;
+		private System.Windows.Forms.Button saveTxRxConsole_button1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		public System.Windows.Forms.Label instrument_label;
 		public System.Windows.Forms.ComboBox instrument_comboBox;
@@ -42,6 +46,32 @@
 		public void clearRTB()
 		{
 			this.TxRxConsole_richTextBox1.Clear();
+		}
+		/// <summary>
+		/// Writes the console text to the given file as plain text, replacing any existing file.
+		/// A short header names the selected instrument and the time of saving. Line breaks are
+		/// written as Environment.NewLine, since the box itself reports them as single line feeds.
+		/// The console text is left unchanged.
+		/// </summary>
+		public void SaveRTB(string path)
+		{
+			string text = this.TxRxConsole_richTextBox1.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			using (StreamWriter writer = new StreamWriter(path, false))
+			{
+				writer.WriteLine("Instrument Name      : " + this.GetSelectedInstrumentName());
+				writer.WriteLine("Saved                : " + DateTime.Now.ToString());
+				writer.WriteLine();
+				writer.Write(text);
+			}
+		}
+
+		private string GetSelectedInstrumentName()
+		{
+			if (this.instrument_comboBox.SelectedItem == null)
+			{
+				return "(none selected)";
+			}
+			return this.instrument_comboBox.SelectedItem.ToString();
 		}
 
 		/// <summary>
@@ -68,6 +98,7 @@
 			this.TxRxConsole_richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.TxRxgroupBox1 = new System.Windows.Forms.GroupBox();
 			this.clearTxRxConsole_button1 = new System.Windows.Forms.Button();
+			this.saveTxRxConsole_button1 = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.instrument_label = new System.Windows.Forms.Label();
 			this.instrument_comboBox = new System.Windows.Forms.ComboBox();
@@ -97,14 +128,26 @@
 			// clearTxRxConsole_button1
 			// 
 			this.clearTxRxConsole_button1.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.clearTxRxConsole_button1.Location = new System.Drawing.Point(84, 594);
+			this.clearTxRxConsole_button1.Location = new System.Drawing.Point(6, 594);
 			this.clearTxRxConsole_button1.Name = "clearTxRxConsole_button1";
-			this.clearTxRxConsole_button1.Size = new System.Drawing.Size(146, 24);
+			this.clearTxRxConsole_button1.Size = new System.Drawing.Size(150, 24);
 			this.clearTxRxConsole_button1.TabIndex = 2;
 			this.clearTxRxConsole_button1.Text = "Clear Console";
 			this.toolTip1.SetToolTip(this.clearTxRxConsole_button1, "Will Clear TxRx Cconsole from all Text");
 			this.clearTxRxConsole_button1.UseVisualStyleBackColor = true;
 			this.clearTxRxConsole_button1.Click += new System.EventHandler(this.clearTxRxConsole_button1_Click);
+			// 
+			// saveTxRxConsole_button1
+			// 
+			this.saveTxRxConsole_button1.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.saveTxRxConsole_button1.Location = new System.Drawing.Point(168, 594);
+			this.saveTxRxConsole_button1.Name = "saveTxRxConsole_button1";
+			this.saveTxRxConsole_button1.Size = new System.Drawing.Size(150, 24);
+			this.saveTxRxConsole_button1.TabIndex = 4;
+			this.saveTxRxConsole_button1.Text = "Save Console...";
+			this.toolTip1.SetToolTip(this.saveTxRxConsole_button1, "Will save TxRx Console text to a file");
+			this.saveTxRxConsole_button1.UseVisualStyleBackColor = true;
+			this.saveTxRxConsole_button1.Click += new System.EventHandler(this.saveTxRxConsole_button1_Click);
 			// 
 			// instrument_label
 			// 
@@ -133,6 +176,7 @@
 			this.ClientSize = new System.Drawing.Size(326, 623);
 			this.ControlBox = false;
 			this.Controls.Add(this.clearTxRxConsole_button1);
+			this.Controls.Add(this.saveTxRxConsole_button1);
 			this.Controls.Add(this.TxRxgroupBox1);
 			this.Controls.Add(this.instrument_label);
 			this.Controls.Add(this.instrument_comboBox);
@@ -165,5 +209,43 @@
 		{
 			this.clearRTB();
 		}
+
+		/// <summary>
+		/// Asks for a file name and saves the console text there. The text box and the
+		/// instrument selection are left unchanged, whether the save succeeds or not.
+		/// </summary>
+		private void saveTxRxConsole_button1_Click(object sender, System.EventArgs e)
+		{
+			if (this.TxRxConsole_richTextBox1.TextLength == 0)
+			{
+				MessageBox.Show(this, "The console is empty, there is nothing to save.", "Save Console", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save TxRx Console Text";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = "TxRx_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					this.SaveRTB(dialog.FileName);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "Could not save the console text:" + Environment.NewLine + ex.Message, "Save Console", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Could not save the console text:" + Environment.NewLine + ex.Message, "Save Console", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
